The options panel fails badly when something goes wrong. If any of its sliders or toggles is not wired up, the code throws a bare null reference with no hint of which control is missing. If that happens partway through loading the panel, the panel is left stuck in its "loading" state, and from then on the full-screen toggle silently does nothing. Turning on high quality also assumes the project defines a second quality level and never says so when it doesn't. Each of these failures should be reported clearly, naming what is missing, and the panel should stay usable afterwards.

LoadOptions copies stored values into four serialized controls: sfxSlider, musicSlider, highQuality and fullScreen. The panel is built in code, and the controls are attached to those private fields by name through a reflective setter. A misspelt field name or a forgotten assignment therefore leaves a field null with no compile-time warning. The first use of that field then throws a NullReferenceException, and the exception names no control.

The worse case is the order inside LoadOptions. It sets blockChangeScreen to true, then assigns fullScreen.isOn, highQuality.isOn and musicSlider.value, and only then sets the flag back to false. If anything in that stretch throws, the reset never runs. That could be a null musicSlider, or probably a value-changed handler that fails while the toggles are being set. The flag then stays true for the rest of the session. ChangeScreenMode checks the flag and does nothing at all, and ChangeHighQuality skips its message box. The player clicks the full-screen toggle and nothing happens, and there is no trace of why.

Take an unassigned musicSlider as an example. Today, opening the panel sets sfxSlider, raises the block, sets both toggles, and throws at musicSlider.value. From then on every click on the full-screen toggle is ignored. After the change, LoadOptions first checks all four controls. It logs "sellario_QuickOptionsUI.LoadOptions: options controls not assigned: musicSlider" against this component and returns without touching anything. The block is never raised in that case.

Even when the controls are all present, I want the reset to be guaranteed. I will wrap the three assignments that run under the block in try/finally, so blockChangeScreen always goes back to false. Any exception still reaches the caller, so nothing is hidden. The panel simply doesn't stay wedged afterwards. I considered catching and logging instead. That would swallow failures from whatever handlers the toggles fire, so finally is the right tool here.

The presence check lives in one small private helper. It takes the name of the calling action, collects the name of every null control, and logs a single error that lists them all. One log line that names every missing field is more useful than failing on the first one. The helper returns false so the caller can stop. It uses Unity's overloaded equality, so a destroyed control counts as missing as well. Building the list needs StringBuilder, so System.Text has to be imported.

LoadOptions uses all four controls and SaveOptions uses three of them, so both call the helper. SaveOptions currently writes sfxSlider.value into the instance before it reaches a null control further down, so a save could be half-applied before it throws. With the check, nothing reaches the instance when any control is missing, and the stored options stay as they were. ChangeScreenMode and ChangeHighQuality each touch only their own toggle. Requiring all four controls there would make a click on a correctly wired toggle fail because of an unrelated slider. So those two methods check only their own field and log a targeted message. Such a handler can still fire while its field is null if the toggle was built but the by-name assignment missed it.

The second real gap is the quality level. ChangeHighQuality passes highQuality.isOn ? 1 : 0 straight to QualitySettings.SetQualityLevel. This assumes the project defines at least two quality levels. Whatever Unity does with an out-of-range index, nothing here reports it, and the preference is still saved as "high quality". I will compute the level once and compare it with QualitySettings.names.Length. If it is in range, the call happens exactly as before. If not, the method logs an error that names the requested level and the number of levels the project defines, and skips the call. For a project with one quality level and the toggle on, the level is 1 and the count is 1. The check fails and the log reads "quality level 1 is not defined; the project has 1 quality level(s)."

The isHighQuality field and the PlayerPrefs entry are still written from highQuality.isOn in that case. That value is the player's choice, and the stored format must not change. Only the application of the level is skipped. The comment above that block says loading "still re-applies quality level 1 or 0". That is now true only when the level exists, so I will reword the comment to match.

Order and behaviour on the normal path stay as they are. LoadOptions still calls the instance's LoadOptions first and sets the sfx slider before raising the block. The toggles and music slider are still assigned in the same order under it. ChangeScreenMode and ChangeHighQuality still store and save their values immediately. SaveOptions still copies the sliders and the full-screen toggle and then calls the instance. The calls made when the menu is built do not change: LoadOptions after opening the panel, ChangeHighQuality(true), ChangeScreenMode from the toggles, and SaveOptions on the save button. The public signatures stay the same.

One edge case: when LoadOptions returns early, the instance's own LoadOptions does not run from this path either. That is acceptable, because the panel cannot display the values anyway, and the instance probably loads its options elsewhere when the game starts. Another edge case is that the early check happens before the block is raised. A missing control therefore never leaves the flag set, even without the finally.

Tests should pin down four things. With musicSlider left null, LoadOptions logs an error naming musicSlider and leaves blockChangeScreen false, so a later ChangeScreenMode still writes the full-screen preference. With all controls present and a toggle handler that throws, the flag is still false after the exception. With a null fullScreen, ChangeScreenMode logs and writes nothing. With a single quality level defined, turning high quality on logs the undefined-level error but still stores 1 under the high-quality key.

@@ -4,6 +4,7 @@
  * ChangeHighQuality apply and store a toggle change at once. SaveOptions copies the sliders and
  * the full-screen toggle back to the instance, which then writes them out.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,26 +25,74 @@
         private bool blockChangeScreen = false;
 
         /// <summary>
+        /// Reports every control that has not been assigned to this panel. Returns false when any
+        /// is missing, so the caller can stop before touching a null reference.
+        /// </summary>
+        private bool HasControls(string action)
+        {
+            StringBuilder missing = new StringBuilder();
+            if (sfxSlider == null)
+            {
+                missing.Append(" sfxSlider");
+            }
+            if (musicSlider == null)
+            {
+                missing.Append(" musicSlider");
+            }
+            if (highQuality == null)
+            {
+                missing.Append(" highQuality");
+            }
+            if (fullScreen == null)
+            {
+                missing.Append(" fullScreen");
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            Debug.LogError("sellario_QuickOptionsUI." + action + ": options controls not assigned:" + missing.ToString(), this);
+            return false;
+        }
+
+        /// <summary>
         /// Fills in the Options panel with the saved appropriate data
         /// </summary>
         public void LoadOptions()
         {
+            if (!HasControls("LoadOptions"))
+            {
+                return;
+            }
             sellario_QuickOptions.GetInstance().LoadOptions();
             sfxSlider.value = sellario_QuickOptions.GetInstance().soundVolume;
             // Setting isOn raises the toggle's value-changed event for any hooked handlers; this
             // flag keeps ChangeScreenMode from acting on it and keeps ChangeHighQuality from
             // showing its message box.
             blockChangeScreen = true;
-            // The toggle mirrors the live screen state, not the instance's isFullScreen field.
-            fullScreen.isOn = UnityEngine.Screen.fullScreen;
-            highQuality.isOn = sellario_QuickOptions.GetInstance().isHighQuality;
-            musicSlider.value = sellario_QuickOptions.GetInstance().musicVolume;
-            blockChangeScreen = false;
+            try
+            {
+                // The toggle mirrors the live screen state, not the instance's isFullScreen field.
+                fullScreen.isOn = UnityEngine.Screen.fullScreen;
+                highQuality.isOn = sellario_QuickOptions.GetInstance().isHighQuality;
+                musicSlider.value = sellario_QuickOptions.GetInstance().musicVolume;
+            }
+            finally
+            {
+                // Always lift the block; if it stayed set after a failure, ChangeScreenMode would
+                // ignore every later click on the toggle.
+                blockChangeScreen = false;
+            }
 
         }
 
         public void ChangeScreenMode()
         {
+            if (fullScreen == null)
+            {
+                Debug.LogError("sellario_QuickOptionsUI.ChangeScreenMode: fullScreen toggle is not assigned.", this);
+                return;
+            }
             if (!blockChangeScreen)
             {
                 string prefabPrefix = Defines.GetPrefabDefaultKey();
@@ -58,6 +107,11 @@
 
         public void ChangeHighQuality(bool displayMessage)
         {
+            if (highQuality == null)
+            {
+                Debug.LogError("sellario_QuickOptionsUI.ChangeHighQuality: highQuality toggle is not assigned.", this);
+                return;
+            }
             if (!blockChangeScreen)
             {
                 sellario_MessageBox curPanel = sellario_SingletonCreate<sellario_MessageBox>.GetInstance();
@@ -70,10 +124,18 @@
                 curPanel.DisplayMSBox(titlePanelData);
             }
             // Everything below runs even while blocked, so loading the panel still re-applies
-            // quality level 1 or 0 and saves it.
+            // quality level 1 or 0 (when the project defines it) and saves it.
             string prefabPrefix = Defines.GetPrefabDefaultKey();
             sellario_QuickOptions.GetInstance().isHighQuality = highQuality.isOn;
-            UnityEngine.QualitySettings.SetQualityLevel(highQuality.isOn ? 1 : 0, true);
+            int qualityLevel = highQuality.isOn ? 1 : 0;
+            if (qualityLevel < UnityEngine.QualitySettings.names.Length)
+            {
+                UnityEngine.QualitySettings.SetQualityLevel(qualityLevel, true);
+            }
+            else
+            {
+                Debug.LogError("sellario_QuickOptionsUI.ChangeHighQuality: quality level " + qualityLevel + " is not defined; the project has " + UnityEngine.QualitySettings.names.Length + " quality level(s).", this);
+            }
             UnityEngine.PlayerPrefs.SetInt(prefabPrefix + sellario_PrefsDefines.highQualityOption, highQuality.isOn ? 1 : 0);
             UnityEngine.PlayerPrefs.Save();
         }
@@ -82,6 +144,10 @@
         /// </summary>
         public void SaveOptions()
         {
+            if (!HasControls("SaveOptions"))
+            {
+                return;
+            }
             // The high-quality toggle is not copied here, because ChangeHighQuality has already
             // stored it on the instance.
             sellario_QuickOptions.GetInstance().soundVolume = sfxSlider.value;
